In the folder tree, a collapsed parent's checkbox shows only the parent's own setting. Clear one subfolder under a checked folder and the parent still looks fully checked; check one deep folder and everything above it still looks empty. A user can start a job without noticing that a branch is only partly chosen.

Show the mixed box on any item whose subtree contains a different setting. Because that hides the item's own setting, let hovering over the box reveal it, with how many items below differ. Stored selections and click results must stay as they are.

GetView draws the checkbox from a single value: chkb.State is whatever GetNodeObjState returns for NodeObj, and nothing below the node is consulted. The button already has AllowsMixedState set, so it can draw a dash, but it does so only when the node's own State says so. The click handler sets the clicked node, pushes that State down with ShowAllNodes and reloads. Outside batch mode nothing in the handler touches an ancestor, so a partly chosen branch looks fully checked or fully clear from above.

The obvious remedy is to write 3, the mixed value, into the ancestors after each click. I don't want that. State is more than a drawing hint: the code that runs the job probably reads it to decide which folders to process, and a checked parent turned into 3 might no longer count as checked. That would still have to be checked in every reader. Batch mode is a second reason, since a newly checked node also checks its matching UserEmail ancestor, and overwriting that ancestor with 3 would undo it.

So I derive the picture at drawing time and leave State alone. GetView takes the node's own state, counts the items below whose state differs, and draws Mixed when that count is above zero. Otherwise it draws exactly what GetNodeObjState gives, as today. The handler needs no new logic: it already calls outlineView.ReloadData(), and since every cell is rebuilt from Node.State, the ancestors pick up their new look in the same pass.

Take a folder with State 2 and two children with States 2 and 1. Today its box is On. With the count, one child differs, so the box is Mixed and its tooltip reads "Selected. Items below that differ: 1". Now take a folder with State 1 whose only child has State 1 and whose only grandchild has State 2. Today both upper boxes are Off. Afterwards both are Mixed, each with "Not selected. Items below that differ: 1", because the count goes all the way down and not just one level.

The tooltip matters because the dash alone loses information. A checked folder with one cleared child and a cleared folder with one checked child would look identical, yet they differ in whether the folder itself is chosen. I put the text on the checkbox, not on the name field, so the name's own tooltip is left alone. A box whose subtree agrees with it gets no tooltip, which keeps the common case quiet.

Clicks keep following NodeObj.State, and this needs stating in the comment there. It currently says that a mixed box clears on click, which holds for a stored 3 but not for every derived dash. A dash over State 1 becomes 2 and checks the whole branch; a dash over State 2 or 3 becomes 1 and clears it. Those are the transitions the handler makes now for the same stored values, so only the wording has to follow.

I compare the drawn states, not the raw integers. If a node ever carried a number that GetNodeObjState draws as Off, a raw comparison with 1 would report a difference the user cannot see. The walk uses HasChildren and leaf, and a node without children counts zero and looks as it does now. Each drawn row walks its own subtree, so the cost is at most the number of nodes times the depth on a reload, which I accept for a mailbox tree. A failure while counting is logged and yields zero for that level, in keeping with the other tree methods.

A test should pin both examples above, a fully checked and a fully cleared branch that stay On and Off with no checkbox tooltip, and a node with a stored 3 that stays Mixed. It should also confirm that drawing never alters any State, and that clicking a dash over State 1 checks the branch while one over State 2 clears it. The connect code builds the delegate from its data source, and that constructor keeps its signature, so nothing there has to change.

@@ -5,7 +5,8 @@
  * code, and returns only 0 on success or 1 on failure. Each flat table pairs a data source that
  * owns a List, whose Count is the row count, with a delegate that reads the same list by column
  * title. The tree pair shares Node objects whose State is 1 off, 2 on or 3 mixed. A checkbox click
- * rewrites states down the subtree and then reloads the outline.
+ * rewrites states down the subtree and then reloads the outline. A box is also drawn mixed when
+ * anything below its node is drawn differently; that is display only and never changes State.
  */
 using System;
 using System.Collections.Generic;
@@ -480,7 +481,17 @@
 				vw.AddSubview(chkb);
 				chkb.SetButtonType(NSButtonType.Switch);
 				chkb.AllowsMixedState = true;
-				chkb.State = GetNodeObjState(NodeObj);
+				// The box turns mixed when the subtree disagrees with this node. The tooltip then
+				// tells the node's own setting, which the mixed box hides.
+				NSCellStateValue ownState = GetNodeObjState(NodeObj);
+				int differCount = CountDifferingBelow(NodeObj, ownState);
+				chkb.State = differCount > 0 ? NSCellStateValue.Mixed : ownState;
+				if (differCount > 0)
+				{
+					string ownText = ownState == NSCellStateValue.On ? "Selected"
+						: ownState == NSCellStateValue.Off ? "Not selected" : "Partly selected";
+					chkb.ToolTip = String.Format("{0}. Items below that differ: {1}", ownText, differCount);
+				}
 				// This try covers only attaching the handler. Anything the handler throws later,
 				// when the box is clicked, happens outside it.
 				try
@@ -488,7 +499,8 @@
 					chkb.Activated += (sender, e) =>
 					{
 						// The toggle reads NodeObj.State, not the button: 1 becomes 2, while 2 or
-						// 3 becomes 1, so a mixed box clears on click. Top-level and child nodes
+						// 3 becomes 1. A box drawn mixed over State 1 is therefore checked by a
+						// click, and one over State 2 or 3 is cleared. Top-level and child nodes
 						// follow the same rule. In batch mode, a newly checked node also checks
 						// its matching UserEmail ancestor.
 						var t1 = (NSButton)sender;
@@ -540,7 +552,8 @@
 
 						ShowAllNodes(NodeObj, NodeObj.State); // update node state to children objects
 						// GetView rebuilds every cell from Node.State, so reloading shows the new
-						// states of the clicked node and its subtree at once.
+						// states of the clicked node and its subtree at once. It also redraws the
+						// ancestors, whose boxes may turn mixed or stop being mixed.
 						outlineView.ReloadData();
 					};
 				}
@@ -655,6 +668,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts the descendants reachable through leaf whose box state differs from state. The
+		/// node itself is not counted, and no State is changed. Example: children 2, 2, 1 without
+		/// children of their own give 1 for On and 2 for Off.
+		/// </summary>
+		private int CountDifferingBelow(Node node, NSCellStateValue state)
+		{
+			try
+			{
+				int differCount = 0;
+				if (node.HasChildren)
+				{
+					foreach (Node child in node.leaf)
+					{
+						if (GetNodeObjState(child) != state)
+						{
+							differCount = differCount + 1;
+						}
+						differCount = differCount + CountDifferingBelow(child, state);
+					}
+				}
+				return differCount;
+			}
+			catch (Exception ex)
+			{
+				String StrLog = String.Format("{0} exception caught", ex);
+				LogDll.WriteErrorLog(" " + StrLog + " in T2TD.CountDifferingBelow");
+				return 0;
+			}
+		}
+
 		private NSCellStateValue GetNodeObjState(Node NodeObj)
 		{
 			try
